The level harness does one thing several times over in ways that invite drift. The lever's serialized fields are wired through five near-identical reflection calls. The loop that sends a message to every object in update order is written out twice, once for Start and once for Update. Main also holds two pieces of level logic inline: turning an input line into a frame, and describing the level's state afterwards. I want each of these expressed once, on the level itself, with exactly the same observable behaviour. That way a test or another driver can play a line and read the status without copying Main.

Today the constructor adds an OtherButton to the lever. It then fills five private fields: button, buttonPositionA, buttonPositionB, AC and buttonShadow. Each uses its own call to Set, which looks a field up by name with BindingFlags.Instance | BindingFlags.NonPublic and assigns it. The repetition is not dangerous, but every line restates the target and the helper. The one thing worth seeing, which fields the scene would fill and with what, is buried in that noise. I want Set to take the target once and then a list of name and value pairs, applied in the order given. The wiring then reads like a little serialized block.

The order matters in one small way. The OtherButton is added before the ActivationController is added to the Mechanism, because the AC argument is evaluated while the lever's wiring is built. With a params array of tuples, C# evaluates the target argument first and then the tuple elements left to right. So Lever.AddComponent<OtherButton>() still runs before Mechanism.AddComponent<ActivationController>(), and the fields are still assigned in the same sequence. Tuple literals such as ("buttonPositionA", PositionA) convert element-wise to (string, object), and the Vector3 is boxed just as it is now.

The second duplication is the foreach over updated. The constructor sends "Start" and Frame sends "Update", and the loops are otherwise identical. The comment above the array says the button's reach is updated before the lever reads it, so the order of that array is load-bearing. One private Send(string message) that walks updated in order keeps that guarantee in a single place. If someone later adds a third message, or a new object to the array, there is only one loop to think about.

Main is the third place. It splits the line on spaces and computes an int skip from float.TryParse. It then tests skip == 1 again to choose between the parsed x and the player's current x, and passes skip to Skip. The condition is encoded as a number and decoded back. A bool named for what it means, whether the line moved the player, reads directly. That bool drives both the position choice and the one word to skip. I am moving this into an instance method Play(string line) on Level, with the comment about a leading key going along with it. After that, Main only reads lines.

I considered making this a Frame(string) overload instead. Overload resolution would be safe: Frame(5, KeyCode.E) and Frame(3) cannot bind to a string parameter. But two Frame methods with such different inputs would be confusing to read in tests, so Play is the clearer name. The existing Frame(float, params KeyCode[]) stays exactly as callers use it. The tests drive it with floats and ints and then look at Shadow.activeSelf, Button.transform.localPosition, the Readout text and the ActivationController directly. None of that changes.

The status line goes the same way. Main currently concatenates the Readout's Text, then ", shadow " with shown or hidden, then ", mechanism " with activated or off. That is a description of the level, so it belongs to Level as Status(), returning precisely that string. Main prints level.Status(). The texts, their order and the separators stay character for character, since the same expressions simply move.

For edge cases in parsing, take an empty line. Split with RemoveEmptyEntries gives no words, and FirstOrDefault gives null. float.TryParse(null, out x) returns false, so today skip is 0, the player's current x is reused and no keys are pressed. Under the new lines moved is false, Skip(0) over an empty array gives no keys, and the current x is reused, so the result is the same. Take "2 E". Today skip is 1 and x is 2, so Frame(2, E) runs. With the new code moved is true, x is 2, Skip(1) leaves "E", and again Frame(2, E) runs. A line "E" fails to parse as a float in both versions, so the player stays put and E is pressed. A bad key name still throws from Enum.Parse as before, because I am not adding any handling.

The quit behaviour is untouched. Application.quitting still sets quit, and the while condition is still checked before each ReadLine. Escape on a line therefore still ends the loop after that frame's status is printed. Nothing about the order of Play then Status differs from the inline Frame then WriteLine.

A test should pin down a few things. Play("2.5 E") on a fresh level should show the shadow and move the button to PositionB, exactly as Frame(2.5f, KeyCode.E) does. Play("E") after a Frame(5) should keep the player at x 5. Status() after Frame(3) should start with "T = 3.0" and end with ", mechanism off" unless something activated it. The existing tests should pass unchanged, since they never call Set, Send or Main directly.

@@ -25,34 +25,54 @@
         Button.transform.position = PositionA;
         Button.AddComponent<InteractableController>();
         Lever.AddComponent<InteractableController>();
-        OtherButton lever = Lever.AddComponent<OtherButton>();
-        Set(lever, "button", Button);
-        Set(lever, "buttonPositionA", PositionA);
-        Set(lever, "buttonPositionB", PositionB);
-        Set(lever, "AC", Mechanism.AddComponent<ActivationController>());
-        Set(lever, "buttonShadow", Shadow);
+        Set(Lever.AddComponent<OtherButton>(),
+            ("button", Button),
+            ("buttonPositionA", PositionA),
+            ("buttonPositionB", PositionB),
+            ("AC", Mechanism.AddComponent<ActivationController>()),
+            ("buttonShadow", Shadow));
         Readout.AddComponent<Text>();
         Readout.AddComponent<TText>();
         Quitter.AddComponent<Uniformscaler>();
         // The button's reach is updated before the lever reads it.
         updated = new[] { Button, Lever, Mechanism, Readout, Quitter };
-        foreach (GameObject o in updated)
+        Send("Start");
+    }
+
+    private static void Set(object target, params (string field, object value)[] fields) {
+        foreach ((string field, object value) in fields)
         {
-            o.SendMessage("Start");
+            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
     }
 
-    private static void Set(object target, string field, object value) {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    private void Send(string message) {
+        foreach (GameObject o in updated)
+        {
+            o.SendMessage(message);
+        }
     }
 
     public void Frame(float x, params KeyCode[] keys) {
         Player.transform.position = new Vector3(x, 0, 0);
         Input.keysDown = keys;
-        foreach (GameObject o in updated)
-        {
-            o.SendMessage("Update");
-        }
+        Send("Update");
+    }
+
+    /// <summary>
+    /// Plays one line of input as a frame: the player's x, then the keys that went down.
+    /// A line that starts with a key leaves the player where they stand.
+    /// </summary>
+    public void Play(string line) {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool moved = float.TryParse(words.FirstOrDefault(), out float x);
+        Frame(moved ? x : Player.transform.position.x, words.Skip(moved ? 1 : 0).Select(Enum.Parse<KeyCode>).ToArray());
+    }
+
+    public string Status() {
+        return Readout.GetComponent<Text>().text
+            + ", shadow " + (Shadow.activeSelf ? "shown" : "hidden")
+            + ", mechanism " + (Mechanism.GetComponent<ActivationController>().Activated ? "activated" : "off");
     }
 
     /// <summary>
@@ -66,13 +86,8 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line that starts with a key leaves the player where they stand.
-            int skip = float.TryParse(words.FirstOrDefault(), out float x) ? 1 : 0;
-            level.Frame(skip == 1 ? x : level.Player.transform.position.x, words.Skip(skip).Select(Enum.Parse<KeyCode>).ToArray());
-            Console.WriteLine(level.Readout.GetComponent<Text>().text
-                + ", shadow " + (level.Shadow.activeSelf ? "shown" : "hidden")
-                + ", mechanism " + (level.Mechanism.GetComponent<ActivationController>().Activated ? "activated" : "off"));
+            level.Play(line);
+            Console.WriteLine(level.Status());
         }
     }
 }
